The BattlEye progress indicator does not cope with being given a new game executor. After a second SetExecutor call, the earlier executor still drives Status and IsActive, so its late events can hide or show the indicator while the new one is working. Whatever the earlier executor last reported also stays on screen.

Only the most recently supplied executor should count, even for events already on their way. On replacement, IsActive should become false and Status should return to its starting value. Supplying the same executor again should change nothing and must not handle its events twice.

SetExecutor stores its argument in _gameExecutor and adds a lambda to that executor's BattlEyeStatusChanged event. The lambda passes each event through _uiContext to GameExecutorOnBattlEyeStatus, which writes the code to Status and then switches on it. Nothing in that sequence looks at whether an executor was already there. A second call overwrites the field, but the lambda on the first executor stays attached, and because it is anonymous and not kept anywhere, no later code can take it off again.

The handler makes this worse, because it receives a sender and never uses it. Every event is treated as if it came from the current executor. With two executors attached, the indicator shows whichever spoke last, which is not the same as the one the launcher is working with.

Take executor A, then a SetExecutor call with B. B reports Starting, so Status is Starting and IsActive is true. A then winds down and raises a code that the switch sends to its default branch. Today that sets Status to A's code and IsActive to false, so the indicator vanishes while B is still starting. With the new behaviour A's event has no effect, and the values stay at Starting and true until B says otherwise.

The second weakness is leftover state. Suppose A reports Updating and is then replaced by B, which has not raised anything yet. Today Status stays Updating and IsActive stays true for as long as B is silent, since only LaunchingGame has a timeout. I want the replacement itself to bring IsActive to false and Status to InstallingService, the value a new view model begins with. The same reset covers a pending LaunchingGame timeout, because the IsActive setter stops _timer before it stores the value.

Unsubscribing alone is not enough. The event can be raised off the UI thread, and the work then goes through _uiContext, so an event from A may already be on its way when A is detached. Removing a handler does not recall a call that has begun. So I need two measures: detach the old executor so that no new events come from it, and check again on the UI context, just before touching Status, that the event belongs to the executor being followed now.

For that check the obvious candidate is the sender argument, compared with _gameExecutor. I prefer not to rely on it. Present code ignores sender, so nothing here establishes that an executor passes itself; one that forwards an event from an inner object would have all its events dropped. Instead I tie the identity to the subscription. A small private nested class, ExecutorSubscription, holds the owner and the executor, and passes itself along with each event. The handler compares it with the _subscription field, and that comparison is right whatever the sender is.

The nested class also solves the detaching problem neatly. Its handler is a named method, so Attach and Detach refer to the same method on the same object, and the removal matches the addition. Keeping the lambda in a field would work as well, but I would have to spell out the event's delegate type in this class and still need something to mark stale events. Method group conversion accepts the object and BattlEyeEventArgs parameters without my naming that type.

Order matters inside SetExecutor. The new subscription becomes the current one first, then the old one is detached, then the reset goes to the UI context, and only then is the new executor attached. An old event that reaches the handler before the switch may still write its values, but the reset comes after it and clears them. One that arrives after the switch fails the comparison. Since the new executor is attached last, its first event is passed to the context after the reset, so the reset should not wipe it, provided the context runs work in the order it gets it, which it probably does.

The reset must go through _uiContext like the events do, because it writes bound properties and stops a DispatcherTimer, and SetExecutor itself makes no promise about its calling thread. I only do this when there is an earlier subscription. On the first call there is nothing to clear, so that call still just subscribes and does not touch the context. LauncherViewModel builds the view model with its _uiContext and then calls SetExecutor with its GameExecutor, and that use keeps the behaviour it has today.

Passing the same executor twice deserves its own answer. Today it adds a second lambda, so one LaunchingGame event runs the handler twice and starts the timer twice. Treating the call as a replacement would avoid the double handling, but it would also hide an indicator that is showing genuine progress from that very executor. Returning early when the reference is the one already followed is better: if Status is Updating and IsActive is true, both remain so, and the next event is handled once.

Within the reset I set IsActive before Status. UniversalProgressBarViewModel derives IsBattlEyeStatusActive and its SelectedIndex of 1 or 0 from IsActive, so the indicator should go away before its status changes to InstallingService; the other order could briefly show an installing message for an executor that has reported nothing. The null check on the argument stays ahead of all this, so a rejected call leaves the current executor in place. The comments on the setter and at the top should mention replacement too, as it is now another reason for the timer to stop.

Tests can use two fake executors and a context that queues its work. They should pin down that an event from A raised after the switch to B changes neither property, and that one queued before the switch but run afterwards leaves IsActive false and Status at InstallingService. They should also check that A has no handlers left after the switch, that B's first event takes effect, and that supplying B twice leaves exactly one handler on it and the shown state intact. A case with A at LaunchingGame should confirm that its timeout does not later clear an indicator B has raised.

@@ -5,6 +5,9 @@
  * Installed, Starting and Updating keep the indicator active. LaunchingGame keeps it active and
  * starts a five-second DispatcherTimer whose tick clears it, and any other code clears it at once.
  * Every write to IsActive stops the timer first, so a newer status cancels any pending timeout.
+ * Only the executor most recently given to SetExecutor is followed. Replacing it detaches the
+ * earlier one, ignores events of its that are still on their way to the UI context, and returns
+ * the indicator to its starting state.
  */
 using System;
 using System.Windows.Threading;
@@ -33,9 +36,9 @@
             get { return GetValue(IsActiveProperty); }
             private set
             {
-                // Stopping the timer here means any status that arrives after LaunchingGame
-                // cancels the pending timeout. The LaunchingGame branch calls Start only after
-                // this setter has run, so its new timer survives.
+                // Stopping the timer here means any status that arrives after LaunchingGame, and
+                // any change of executor, cancels the pending timeout. The LaunchingGame branch
+                // calls Start only after this setter has run, so its new timer survives.
                 _timer.Stop();
                 SetValue(IsActiveProperty, value);
             }
@@ -43,7 +46,8 @@
 
         static readonly ILog Logger = LoggerUtils.CreateForCurrentClass();
 
-        IGameExecutor _gameExecutor;
+        // The link to the executor followed now, or null before the first SetExecutor call.
+        ExecutorSubscription _subscription;
         readonly DispatcherTimer _timer;
         readonly IContext _uiContext;
 
@@ -62,6 +66,14 @@
             _timer.Tick += TimerOnTick;
         }
 
+        // Returns to the values a new view model begins with. Must run on the UI context.
+        void ResetIndicator()
+        {
+            // IsActive goes first, so the indicator is hidden before its status changes.
+            IsActive = false;
+            Status = BattlEyeStatusCode.InstallingService;
+        }
+
         void TimerOnTick(object sender, EventArgs eventArgs)
         {
             Logger.DebugFormat("timer tick");
@@ -76,18 +88,27 @@
         {
             if (gameExecutor == null) throw new ArgumentNullException("gameExecutor");
 
-            _gameExecutor = gameExecutor;
+            var previous = _subscription;
 
-            // The event can be raised off the UI thread, so the handler passes the work to
-            // _uiContext before touching bound properties or the timer.
-            _gameExecutor.BattlEyeStatusChanged += (sender, args) =>
+            // Subscribing again to the same executor would handle each of its events twice.
+            if (previous != null && ReferenceEquals(previous.Executor, gameExecutor)) return;
+
+            // The new subscription becomes current before the reset is passed on, so no event of
+            // the previous executor can change the indicator after the reset.
+            _subscription = new ExecutorSubscription(this, gameExecutor);
+            if (previous != null)
             {
-                _uiContext.Invoke(() => GameExecutorOnBattlEyeStatus(sender, args));
-            };
+                previous.Detach();
+                _uiContext.Invoke(() => ResetIndicator());
+            }
+            _subscription.Attach();
         }
 
-        void GameExecutorOnBattlEyeStatus(object sender, BattlEyeEventArgs e)
+        void GameExecutorOnBattlEyeStatus(ExecutorSubscription source, BattlEyeEventArgs e)
         {
+            // The executor may have been replaced while this event was on its way here.
+            if (source != _subscription) return;
+
             Status = e.Code;
 
             switch (e.Code)
@@ -112,5 +133,35 @@
                     break;
             }
         }
+
+        // Connects one executor to the view model and identifies the events that come from it.
+        sealed class ExecutorSubscription
+        {
+            public readonly IGameExecutor Executor;
+            readonly BattlEyeProgressBarViewModel _owner;
+
+            public ExecutorSubscription(BattlEyeProgressBarViewModel owner, IGameExecutor executor)
+            {
+                _owner = owner;
+                Executor = executor;
+            }
+
+            public void Attach()
+            {
+                Executor.BattlEyeStatusChanged += OnBattlEyeStatusChanged;
+            }
+
+            public void Detach()
+            {
+                Executor.BattlEyeStatusChanged -= OnBattlEyeStatusChanged;
+            }
+
+            // The event can be raised off the UI thread, so the handler passes the work to
+            // _uiContext before touching bound properties or the timer.
+            void OnBattlEyeStatusChanged(object sender, BattlEyeEventArgs args)
+            {
+                _owner._uiContext.Invoke(() => _owner.GameExecutorOnBattlEyeStatus(this, args));
+            }
+        }
     }
 }
